The receiver for SMS notifications can only be set up with a receive URL that starts with http. Give it an https URL and the address itself is accepted, but the service never comes up, because both the notification endpoint and the published service description are fixed to plain http. Some gateways and sites only deliver to https addresses, so those users cannot receive messages at all.

An https receive URL should work just like an http one, with the notification endpoint and the service description both available under https. Receivers on http must keep behaving as they do today.

The receive URL comes from the caller, which passes it to SetBaseaddress and then calls Start. SetBaseaddress cuts the URL at the last slash and builds a Uri from the left part, and nothing there looks at the scheme. An https URL therefore passes this step without complaint. The trouble begins later, when the host is put together, because that code assumes http in two separate spots.

The first spot is the binding. HostWithServiceHost creates a BasicHttpBinding with its parameterless constructor, and that binding has the scheme http. The endpoint is then added under the relative name held in endpointname. WCF resolves a relative name only against a base address whose scheme matches the binding's. With a single https base address there is no match, so AddServiceEndpoint throws an InvalidOperationException.

The second spot is the metadata behavior. It sets HttpGetEnabled to true without condition. Correcting the binding alone would only move the failure: with HttpGetEnabled on, no explicit metadata URL and no http base address, WCF refuses when the host opens. Both spots have to follow the scheme together, or the https case still does not start.

Take a URL for the local machine on port 8443 with the path sms/Notify. SetBaseaddress gives a base address ending in sms/ and the endpoint name Notify, whichever scheme is used. With http, the host opens, the endpoint is served at sms/Notify and the service description is available over GET. With https, the present lines stop at AddServiceEndpoint. With the new lines, useHttps becomes true, the binding is created in Transport mode and so has the scheme https, the name Notify resolves against the base, and HttpsGetEnabled publishes the description there. The http URL leaves useHttps false and ends with the same default binding and the same HttpGetEnabled setting as now.

The information needed is already in the URL, so I don't want a separate switch for the caller to set. A switch could contradict the address, for example https requested with an http base, and that would be one more way to fail. Deriving it also means the existing sequence of calls gains the ability without any change on the caller's side. I record the result in a private field, useHttps, right after the Uri is built. If the Uri constructor throws, neither baseAddress nor the field has been touched, so the two always agree.

I compare Uri.Scheme with Uri.UriSchemeHttps rather than testing the start of the string. Uri normalises the scheme to lower case, so a URL typed with HTTPS in capitals is recognised too, and I need no case handling of my own.

For the binding I stay with BasicHttpBinding and pass BasicHttpSecurityMode.Transport. Moving to another binding class such as WSHttpBinding would alter the message format, which a gateway posting notifications could not be expected to follow. Transport mode keeps the same SOAP format and text encoding and only changes what carries it. Its default client credential type is None, so the sender is not asked for a login or a certificate of its own. Registering an http and an https base address side by side would be another route, but it would open a second address that the caller never asked for.

The two choices go into small methods, CreateBinding and CreateMetadataBehavior, which leaves HostWithServiceHost reading as the order of assembly: host, endpoint, behavior, open. Schemes other than http and https are not part of this need. They still get the plain http binding, find no matching base address and are refused by AddServiceEndpoint just as they are now. An https URL with a trailing slash gives an empty endpoint name, which then simply resolves to the base address, as it does for http.

One requirement lies outside the code. For a self-hosted service on Windows, the server certificate for https is bound to the port in the system's HTTP configuration, not supplied through the service host. If that binding is missing, the host can open and yet clients fail to connect, which is confusing to track down. I don't want the receiver to change machine configuration, since that needs administrator rights and is a matter for whoever installs the program. A comment above SetBaseaddress states the precondition, because that is where somebody decides on the URL.

A test should pin down that an http URL still opens with the endpoint at the expected address and the description available over http GET. For https it should check that the host opens, that the endpoint address has the https scheme and the name after the last slash, and that HttpsGetEnabled is on while HttpGetEnabled is off. A case with the scheme in capitals is worth having, and so is one that sets an https URL first and an http one afterwards, to show that the field follows the latest address. Opening a real listener may need a URL reservation or elevated rights on the test machine, so these probably belong with the integration tests. An actual request over https also needs a certificate bound to the port.

@@ -12,9 +12,15 @@
         String endpointname;
         Type intf;
         Type impl;
+        // true when the base address is https. The binding and the metadata publishing both have to
+        // match the scheme of the base address.
+        Boolean useHttps;
         // error code handler
         public OzError MyError;
 
+        // Takes the full receive URL, either http or https. For https a server certificate has to be
+        // bound to the port in the HTTP configuration of the machine beforehand. This class does not
+        // do that, and without it the host may open although no client can connect.
         public void SetBaseaddress(String url)
         {
             // The URL is split at the last slash, so "a/b/Notify" gives base "a/b/" and endpoint
@@ -25,6 +31,8 @@
             string rightPart = url.Substring(0, position + 1);
             endpointname = url.Substring(position + 1);
             baseAddress = new Uri(rightPart);
+            // Uri gives the scheme in lower case, however it was written in the URL.
+            useHttps = baseAddress.Scheme == Uri.UriSchemeHttps;
         }
         public void Start()
         {
@@ -62,19 +70,52 @@
             host = new ServiceHost(impl,
                                    shBaseAddress);
 
-            BasicHttpBinding bind = new BasicHttpBinding();
+            BasicHttpBinding bind = CreateBinding();
 
             host.AddServiceEndpoint(intf, bind, endpointname);
 
             // Add a service behavior to our implementation to enable Metadata publishing.
-            ServiceMetadataBehavior smd = new ServiceMetadataBehavior();
-            // Explicitly set the service availablity over HTTP GET
-            smd.HttpGetEnabled = true;
-            host.Description.Behaviors.Add(smd);
+            host.Description.Behaviors.Add(CreateMetadataBehavior());
 
             // Open comes last because endpoints and behaviors cannot be added once the host is
             // open.
             host.Open();
+        }
+
+        // Creates the binding that fits the scheme of the base address.
+        BasicHttpBinding CreateBinding()
+        {
+            if (useHttps)
+            {
+                // The endpoint name is relative, and it is only resolved against a base address with
+                // the scheme of the binding. Transport mode makes that scheme https. The messages
+                // stay the same as over http, and the sender needs no login or certificate.
+                return new BasicHttpBinding(BasicHttpSecurityMode.Transport);
+            }
+
+            // Any scheme other than http is refused by AddServiceEndpoint, because no base address
+            // matches this binding then.
+            return new BasicHttpBinding();
+        }
+
+        // Creates the behavior that publishes the metadata under the scheme of the base address.
+        ServiceMetadataBehavior CreateMetadataBehavior()
+        {
+            ServiceMetadataBehavior smd = new ServiceMetadataBehavior();
+
+            if (useHttps)
+            {
+                // HttpGetEnabled has to stay off here, because Open fails when it is set and there
+                // is no http base address.
+                smd.HttpsGetEnabled = true;
+            }
+            else
+            {
+                // Explicitly set the service availablity over HTTP GET
+                smd.HttpGetEnabled = true;
+            }
+
+            return smd;
         }
 
         public void Stop()
